A color button layout has to carry six hand-picked colors: normal, hover and active, each with a fore and a back color. Often all anyone wants is a button whose hover state is a bit lighter and whose pressed state is a bit darker than its normal background. Today every layout has to spell out all six, and changing the normal back color leaves the hover and active colors stale. Please add an opt-in option that makes the button compute its hover and active colors from the normal ones when applied. Layouts saved before this change must still load and behave exactly as they do now.

Right now `getLayout` copies the six stored colors and the text onto an `ExButton` one for one, and `setLayout` copies them back from a button in the same way. `createController` builds a new `ExButton` and runs `getLayout` on it. Nothing ties the hover and active colors to the normal ones. If a layout has `ExBackColor` set to `Color.SteelBlue` and its hover and active back colors were picked to match an older blue, the button keeps using those older colors until someone re-picks both by hand. That is the gap: the class can only replay six fixed colors and cannot express "derive the state colors from the base color".

I want a boolean option on the layout, off by default. When it is on, `getLayout` keeps applying `ExForeColor` and `ExBackColor` as stored. It sets the hover and active fore colors to `ExForeColor`, the hover back color to `ControlPaint.Light(ExBackColor)` and the active back color to `ControlPaint.Dark(ExBackColor)`. `ControlPaint` is in System.Windows.Forms, which the file already imports, so no new dependency is needed for the color math. For the example above, with the option on, the button hovers in a lighter shade of SteelBlue and presses in a darker one, whatever the stored hover and active colors say. With the option off, or under today's code, it shows the stored colors unchanged.

The class is `[Serializable]`, so saved layouts are probably stored through the runtime serializer. A new auto-property would add a compiler-named field that old streams do not contain, and version-tolerant deserialization rejects a missing field unless it is marked optional. So I declare an explicit private bool field with `[OptionalField]` and wrap it in a public property. That needs `using System.Runtime.Serialization;`. A layout saved before this change then loads with the flag false and takes exactly the code path it takes today. Existing names and their meanings stay as they are.

I considered always deriving when the stored hover colors are `Color.Empty`. It is tempting, but it would silently change how existing layouts with empty state colors look, and it mixes two meanings into one value. An explicit flag keeps current behavior intact and makes the choice visible.

One edge case: `ExBackColor` may be `Color.Empty`, for example in a layout that never captured a button. Deriving light and dark shades from an empty color gives nothing meaningful. So derivation only happens when the flag is set and `ExBackColor.IsEmpty` is false. Otherwise `getLayout` falls back to the stored hover and active colors, just as it does today. I resolve the four state colors into locals first and then assign them to the button in the same order as now, so the only difference is which values are written.

`setLayout` needs a matching change. With the flag on, the button shows the derived colors after `getLayout`. If `setLayout` then captured them as it does today, it would overwrite the user's hand-picked hover and active colors with computed shades, and turning the option off later would not bring the originals back. So while the flag is on, `setLayout` keeps capturing the normal colors, the text and the display name, but leaves the stored hover and active colors alone. With the flag off it captures all six as before.

The header comment says that `getLayout` writes the colors back. That is no longer the whole story, so I extend it to say that the flag makes `getLayout` compute the hover and active colors. The comment inside `getLayout` about non-`ExButton` controls stays true: such controls still get only the base layout.

A test should check four things. First, with the flag off, `createController` yields a button whose six colors equal the stored ones. Second, with the flag on and `ExBackColor` set to `Color.SteelBlue`, the hover back color equals `ControlPaint.Light(Color.SteelBlue)`, the active back color equals `ControlPaint.Dark(Color.SteelBlue)`, and both state fore colors equal `ExForeColor`. Third, with the flag on and `ExBackColor` empty, the stored state colors are applied. Fourth, calling `setLayout` with the flag on after `getLayout` leaves the stored hover and active colors as they were. A round trip through the binary serializer using an instance serialized without the new field would also confirm that the flag comes back false.

@@ -1,11 +1,13 @@
 /*
  * Describes an ExButton with separate normal, hover and active colors. setLayout copies those six
  * colors and the text from an existing ExButton, getLayout writes them back, and createController
- * builds a fresh ExButton from them. The base layout is handled first in both directions, and it
- * includes the font because canSetupFont is true.
+ * builds a fresh ExButton from them. When DeriveStateColors is set, getLayout computes the hover
+ * and active colors from the normal ones instead of using the stored values. The base layout is
+ * handled first in both directions, and it includes the font because canSetupFont is true.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Elremex.UI.CustomModel
@@ -20,6 +22,18 @@
         public Color ExHoverBackColor { get; set; }
         public Color ExActiveForeColor { get; set; }
         public Color ExActiveBackColor { get; set; }
+
+        // Optional so that layouts saved before this option existed still load, with it off.
+        [OptionalField]
+        private bool deriveStateColors;
+
+        // When set, getLayout ignores the stored hover and active colors: hover lightens and active
+        // darkens ExBackColor, and both use ExForeColor as their fore color.
+        public bool DeriveStateColors
+        {
+            get { return deriveStateColors; }
+            set { deriveStateColors = value; }
+        }
 
         public override bool canSetupBackGroundImage { get { return true; } }
         public override bool canSetupFont { get { return true; } }
@@ -38,10 +52,15 @@
                 }
                 this.ExForeColor = eb.ExForeColor;
                 this.ExBackColor = eb.ExBackColor;
-                this.ExHoverForeColor = eb.ExHoverForeColor;
-                this.ExHoverBackColor = eb.ExHoverBackColor;
-                this.ExActiveBackColor = eb.ExActiveBackColor;
-                this.ExActiveForeColor = eb.ExActiveForeColor;
+                // While the state colors are derived, the button shows computed hover and active
+                // colors; capturing them would overwrite the stored ones, so those are kept.
+                if (!DeriveStateColors)
+                {
+                    this.ExHoverForeColor = eb.ExHoverForeColor;
+                    this.ExHoverBackColor = eb.ExHoverBackColor;
+                    this.ExActiveBackColor = eb.ExActiveBackColor;
+                    this.ExActiveForeColor = eb.ExActiveForeColor;
+                }
                 this.text = eb.Text;
             }
         }
@@ -53,13 +72,25 @@
             // are left as they are.
             if (bt is ExButton)
             {
-                (bt as ExButton).ExActiveForeColor = this.ExActiveForeColor;
-                (bt as ExButton).ExHoverForeColor = this.ExHoverForeColor;
+                Color hoverFore = this.ExHoverForeColor;
+                Color hoverBack = this.ExHoverBackColor;
+                Color activeFore = this.ExActiveForeColor;
+                Color activeBack = this.ExActiveBackColor;
+                // An empty back color gives nothing to derive from, so the stored colors apply.
+                if (DeriveStateColors && !this.ExBackColor.IsEmpty)
+                {
+                    hoverFore = this.ExForeColor;
+                    activeFore = this.ExForeColor;
+                    hoverBack = ControlPaint.Light(this.ExBackColor);
+                    activeBack = ControlPaint.Dark(this.ExBackColor);
+                }
+                (bt as ExButton).ExActiveForeColor = activeFore;
+                (bt as ExButton).ExHoverForeColor = hoverFore;
                 (bt as ExButton).ExForeColor = this.ExForeColor;
                 (bt as ExButton).Text = this.text;
                 (bt as ExButton).ExBackColor = this.ExBackColor;
-                (bt as ExButton).ExHoverBackColor = this.ExHoverBackColor;
-                (bt as ExButton).ExActiveBackColor = this.ExActiveBackColor;
+                (bt as ExButton).ExHoverBackColor = hoverBack;
+                (bt as ExButton).ExActiveBackColor = activeBack;
             }
         }
 
